The dashboard's no-preview form is shared by all instances of the control, but it only ever sits in the panel of the instance that showed it first. When another instance with its own panel shows it, that panel stays empty. If the first panel has been disposed, the form is dead and is still used.

The form should appear in the panel of whichever instance showed it last, and a disposed form should be replaced. Hide and default requests from an instance whose panel does not hold the form, including a destroyed instance, should leave it alone. Showing requires an initialised instance that has not been destroyed.

The form lives in the static field mainForm, while the panel, drawArea, belongs to each instance. Show ties the two together only inside the branch that runs when mainForm is null: it creates the NoPreviewForm and adds it to the drawArea of the instance that happens to be calling. Until Cleanup_DB clears the field, every later Show skips that branch and goes straight to mainForm.Show, whichever instance it comes from. Creating the form and hosting it are two separate questions, and the present code answers both with one null check.

Take two instances, A with panelA and B with panelB. A shows first, so mainForm is created and added to panelA. B then calls Show; mainForm is not null, so nothing touches panelB, and the form is told to show itself inside panelA. The user looking at panelB sees an empty area. This is not far-fetched: the owning dashboard creates its own instance of this control and passes it a panel, and Destroy_DB on an instance is a separate call from the static Cleanup_DB. A fresh dashboard can therefore probably arrive while the old form still exists.

The second case follows from the first. A Windows Forms panel disposes its child controls when it is disposed itself. If panelA goes away before the static cleanup runs, mainForm still points to an object, but that object has IsDisposed set to true. Today B's Show finds a non-null field and calls into a dead control. Moving the form is no help there, so the disposed state has to be dealt with before the hosting question is asked.

I split Show into three steps. If the form exists but is disposed, I call Cleanup_DB, which already has the job of tearing the shared form down and leaves the field ready for a new one. If there is then no form, I create it with the strings of the calling instance. Finally, if drawArea does not contain the form, I add it. With the same A and B, B's Show now finds that panelB does not contain mainForm and adds it, which takes it out of panelA, because a control has only one parent. With panelA disposed, B gets a new form in panelB.

The containment check matters even though Controls.Add would tolerate a repeated call. Adding a control to the panel that already holds it sends it to the back of the z-order, so an unconditional Add could push the form behind its siblings on every Show. With the check, an instance that shows the form repeatedly in its own panel adds it once, as it does now.

The obvious alternative is to make mainForm an instance field, so each control owns its form. I decide against it because the form is deliberately static, with a static cleanup to match, and Destroy_DB would then have to take over the disposal. Letting the form follow the last Show keeps that ownership model and leaves both existing teardown calls as they are.

Once the form can move, Hide needs a second look. Suppose B has taken the form and A then receives a hide for its old node. With only the null check, A would blank the form that B has just put up. So Hide acts only when the calling instance's panel holds the form, and SetDefaults follows the same rule, since a default request from A has no business resetting what B displays. Before the first Show there is no form, so both still do nothing.

A destroyed instance has a null drawArea. For Hide and SetDefaults the shared check treats that as not holding the form, so they quietly do nothing, whereas today they still reach an existing form. Show on such an instance now fails with a null reference when it asks the panel for its controls, even if a form already exists. I accept that, because without a panel there is nowhere to put the form, and the class already requires Initialize_DB before Show. The comments on the field, the class and Destroy_DB should say all this.

Tests should use two instances with separate panels. After A and then B show, only panelB contains the form, and a hide from A leaves it visible there. After A shows again, it is back in panelA. Disposing panelA and then showing through B should give a form in panelB that is not disposed. A repeated Show from one instance should leave the form's child index unchanged. It is also worth checking that NoPreviewForm tolerates being torn down after its panel has already disposed it, since that path now runs from Show as well.

@@ -1,9 +1,11 @@
 /*
- * Puts a single NoPreviewForm, shared by every instance of this dashboard control, into a host
- * panel and forwards show, hide and default requests to it. Initialize_DB must supply the strings
- * and panel before the first Show, which creates the form lazily and adds it to that panel.
- * Destroy_DB drops only this instance's references, while the shared form lives until Cleanup_DB
- * destroys and disposes it.
+ * Puts a single NoPreviewForm, shared by every instance of this dashboard control, into the host
+ * panel of whichever instance showed it last, and forwards show, hide and default requests to it.
+ * Hide and default requests count only while the form sits in the requesting instance's panel.
+ * Initialize_DB must supply the strings and panel before the first Show, which creates the form
+ * lazily. Destroy_DB drops only this instance's references, while the shared form lives until
+ * Cleanup_DB destroys and disposes it, or until a Show finds it disposed along with its panel
+ * and replaces it.
  */
 using System.Windows.Forms;
 
@@ -21,8 +23,8 @@
             private Panel        drawArea;
 
             /// <summary>
-            /// Static, so the form is created once and reused by all instances, and only the panel
-            /// of the instance that first calls Show receives it.
+            /// Static, so one form is reused by all instances. It sits in one panel at a time, that
+            /// of the instance that last called Show.
             /// </summary>
             private static NoPreviewForm    mainForm;
 
@@ -42,6 +44,10 @@
                 this.drawArea     = drawArea;
             }
 
+            /// <summary>
+            /// Leaves the shared form where it is. Without a panel this instance can no longer show
+            /// the form, and its hide and default requests do nothing.
+            /// </summary>
             public   void           Destroy_DB() {
                 stringHolder = null;
                 drawArea     = null;
@@ -57,22 +63,41 @@
             }
 
             
+            /// <summary>
+            /// Tells whether the shared form currently sits in this instance's panel. Another
+            /// instance may have taken it over, and a destroyed instance has no panel at all.
+            /// </summary>
+            private  bool           HoldsForm() {
+                return mainForm != null && drawArea != null && drawArea.Controls.Contains( mainForm );
+            }
+
             public override void    Show( IDBTreeNodeLeaf nodeToShow ) {
+                // A panel disposes its children with itself, so the shared form may be dead already.
+                if( mainForm != null && mainForm.IsDisposed ) {
+                    Cleanup_DB();
+                }
+
                 if( mainForm == null ) {
                     mainForm  = new NoPreviewForm( stringHolder );
+                }
+
+                // Adding the form here takes it out of any other panel. Adding it again to the panel
+                // that already holds it would only send it to the back.
+                if( !drawArea.Controls.Contains( mainForm ) ) {
                     drawArea.Controls.Add( mainForm );
                 }
 
                 mainForm      .Show   ( nodeToShow );
             }
             public override void    Hide( IDBTreeNodeLeaf nodeToHide ) {
-                // Before the first Show there is no form, so hiding does nothing.
-                if( mainForm != null ) {
+                // Before the first Show there is no form, and later it may sit in the panel of
+                // another instance, which must not lose it. Hiding does nothing in both cases.
+                if( HoldsForm() ) {
                     mainForm.Hide( nodeToHide );
                 }
             }
             public override void    SetDefaults( IDBTreeNodeLeaf n ) {
-                if( mainForm != null ) {
+                if( HoldsForm() ) {
                     mainForm.SetDefaults();
                 }
             }
